Dragging a guide line can go wrong when it passes over another guide. While a selected guide is dragged, each step looks up "the guide at the old position" by value. Once the dragged guide lands exactly on an unselected guide, which is easy at whole-unit steps, the drag can pick up that other guide and leave the dragged one behind. The selection then no longer marks the guide that moved. A guide drag should move exactly the guides that were selected at the press, whatever other guides it crosses.

A press on a guide goes through PressOnGuide. It finds the guide within three screen pixels, adds its value to m_listSelectedVGuide or m_listSelectedHGuide (both are lists of float positions), and sets bIsGuideReLocation. Each mouse move then calls MoveGuides. MoveGuides shifts every selected value by the step since the last move. For each one it also updates the document's guide list at Document.m_listVGuide.IndexOf(value), which is the first guide holding that value.

The weakness is the identity-by-value. Take vertical guides [100, 120] and drag the one at 120 to the left in steps of -10. After the first step IndexOf(120) is 1, so the document holds [100, 110] and the selection holds [110]. After the second step it is [100, 100] with [100] selected. At the third step IndexOf(100) is 0, so the guide at index 0 moves: the document becomes [90, 100] with [90] selected. The untouched guide has been carried off and the dragged one is left at 100.

Exact coincidence is not rare. In pixel units the steps and the guide positions are probably whole numbers, so sliding one guide across another hits equality.

I want the drag to hold on to places rather than values. At the press, PressOnGuide already knows the index of the guide under the mouse, nV or nH. That is the moment to settle, once, which index in the document list each selected value stands for. MoveGuides then writes through those indices for the rest of the drag.

I will keep the indices in two private lists beside m_ptLastMove, parallel to the selected lists. A small static helper fills them. For each selected value it takes the pressed index when that guide holds the value and is still free. Otherwise it takes the first free index holding the value, or -1 if none does. "Free" means not yet claimed by another selected value, so two selected guides at one position claim two different places.

I could instead remember the old value at each step and skip indices already used, but that still cannot tell two equal guides apart. Changing the selected lists to hold indices would break whatever else reads them as positions, probably the drawing and the release that deletes a guide dropped on the ruler. So the selected lists stay float lists and keep being updated exactly as today. Only the document write changes.

Edge cases. A selected value with no matching guide, such as a stale selection, gets -1 and is skipped, as the n >= 0 test skipped it before. If the document list shrinks during a drag, the bounds test against Count keeps the write safe. When nV is found, nH is -1, and the helper treats -1 as "no pressed guide in this list", which also covers the vertical list when the press is on a horizontal guide. The indices are rebuilt on every guide press. MoveGuides runs only while bIsGuideReLocation is set, and only PressOnGuide sets it, so stale indices are never read. Nothing changes for callers: PressOnGuide still returns true or false as before, and the cursor, property clearing and invalidation stay as they are.

A test should drive the page through the Down and Move helpers the object-job tests already use for On_LButtonDown and On_MouseMoving. It should set up vertical guides [100, 120], press on 120 and move left past 100 in several steps. The document should end as [100, target], not [target, 100], and the selected list should hold the target. That assumes the doc-point conversion in the test setup maps the arguments one to one, which still has to be checked. A second case should place two guides at the same value, press with both selected, and check that both move.

@@ -23,6 +23,13 @@
 
         /// <summary>The last point of a guide drag.</summary>
         private PointF m_ptLastMove;
+
+        /// <summary>
+        /// The place in Document.m_listVGuide (m_listHGuide) of each guide of m_listSelectedVGuide
+        /// (m_listSelectedHGuide) during a guide drag, -1 for one that is not there.
+        /// </summary>
+        private readonly List<int> m_listMovingVGuide = new List<int>();
+        private readonly List<int> m_listMovingHGuide = new List<int>();
 
         #region Points
 
@@ -260,11 +267,36 @@
                 }
                 selected.Add(guide);
             }
+            // The drag moves the guides at these places: a guide it meets on the way has the
+            // same value and must not be taken for a selected one.
+            TakeGuidePlaces(m_listSelectedVGuide, Document.m_listVGuide, nV, m_listMovingVGuide);
+            TakeGuidePlaces(m_listSelectedHGuide, Document.m_listHGuide, nH, m_listMovingHGuide);
             bIsGuideReLocation = true;
             ItiApp.MainFrame.Workspace.Cursor = nV >= 0 ? Cursors.VSplit : Cursors.HSplit;
             ItiApp.MainFrame.ClearProperty();
             ItiApp.MainFrame.Workspace.Invalidate();
             return true;
+        }
+
+        /// <summary>
+        /// The place in guides of each selected guide: the pressed one (at nPressed) at its own
+        /// place, two selected guides of one value at two places, -1 for one not found.
+        /// </summary>
+        private static void TakeGuidePlaces(List<float> selected, List<float> guides, int nPressed, List<int> places)
+        {
+            places.Clear();
+            foreach (float value in selected)
+            {
+                int n = -1;
+                if (nPressed >= 0 && guides[nPressed] == value && !places.Contains(nPressed))
+                    n = nPressed;
+                for (int i = 0; n < 0 && i < guides.Count; i++)
+                {
+                    if (guides[i] == value && !places.Contains(i))
+                        n = i;
+                }
+                places.Add(n);
+            }
         }
 
         /// <summary>
@@ -530,23 +562,26 @@
                 obj.Region = obj.NormalRegion;
         }
 
-        /// <summary>Moves the selected guides with the mouse.</summary>
+        /// <summary>
+        /// Moves the selected guides with the mouse, each at the place the press found it, so a
+        /// guide passed on the way stays where it is.
+        /// </summary>
         private void MoveGuides(PointF pt)
         {
             float dx = pt.X - m_ptLastMove.X, dy = pt.Y - m_ptLastMove.Y;
             m_ptLastMove = pt;
             for (int i = 0; i < m_listSelectedVGuide.Count; i++)
             {
-                int n = Document.m_listVGuide.IndexOf(m_listSelectedVGuide[i]);
                 m_listSelectedVGuide[i] += dx;
-                if (n >= 0)
+                int n = i < m_listMovingVGuide.Count ? m_listMovingVGuide[i] : -1;
+                if (n >= 0 && n < Document.m_listVGuide.Count)
                     Document.m_listVGuide[n] = m_listSelectedVGuide[i];
             }
             for (int i = 0; i < m_listSelectedHGuide.Count; i++)
             {
-                int n = Document.m_listHGuide.IndexOf(m_listSelectedHGuide[i]);
                 m_listSelectedHGuide[i] += dy;
-                if (n >= 0)
+                int n = i < m_listMovingHGuide.Count ? m_listMovingHGuide[i] : -1;
+                if (n >= 0 && n < Document.m_listHGuide.Count)
                     Document.m_listHGuide[n] = m_listSelectedHGuide[i];
             }
             ItiApp.MainFrame._iti6document.IsModified = true;
